Importing an Excel sheet that has a blank cell in the middle of its header row puts values under the wrong names. The header list leaves out the unnamed column, but the data reader still pairs names with sheet columns by plain position, so every name after the gap receives its neighbour's values and the last columns are lost without any warning. Names taken from the header list should get the values that stand under those headers, and unnamed columns should stay out of the result. Callers who supply a name for every sheet column, blank headers included, must get what they get today.

The two public methods of this reader disagree about what a position in the name list means. ReadHeadersAsync filters the schema fields with string.IsNullOrEmpty on the name, so a column with no header disappears from the list it returns. ReadDataAsync takes a list of names and uses index i both for the name and for the sheet column. As soon as one header in the middle is blank, those indexes stop meaning the same thing.

The comment over the filter already admits this: it says a header row with gaps gives a shorter list and that positions can drift from the real sheet columns. The drift becomes real damage in the copying loop, which reads row[i] and writes newRow[i]. Nothing there knows that a column was dropped earlier, so nothing fails and nothing is reported. The values simply land in the wrong field.

A small sheet shows it. Say the header row is Part, blank, Colour, and the row below is Bolt, x12, Red. The filter yields the two names Part and Colour. With those two names the present loop runs for i = 0 and i = 1, so Part becomes Bolt and Colour becomes x12. Red sits in column index 2, which the loop never reaches, so it is discarded. For an import this is worse than an exception, because x12 is a perfectly acceptable string.

There are two ends at which I could repair this. One is to make ReadHeadersAsync keep the gaps, as empty strings or invented names. That changes a list whose documentation promises that empty strings are omitted, and whoever shows or matches those names would suddenly meet entries they never had to handle. It would also push blank names into a table, where a column has to be called something. I leave the list as it is.

The other end is ReadDataAsync, and that is where the wrong assumption lives. It has the sheet range at hand, so it can find out which columns have a header and pair the names with those. A caller who passes the list straight from the header method then gets the right values without altering a call. The reader is registered as a transient service and handed to a FileReaderFactory, so both signatures have to stay exactly as they are, and they do.

The pairing cannot be unconditional, though. The parameter documentation says the number of names should match the number of columns in the file, so a caller may rightly pass three names for my three-column sheet, naming the blank column too. If I always skipped unnamed columns, that caller would lose the middle column. The count tells the two cases apart: when there are more names than columns with a header, the names cannot all belong to headed columns, and position is the only sensible reading.

So the rule in GetSourceColumns is to collect the indexes whose header is not blank, use them when nameCount is at most their number, and otherwise use every index from zero. Either way the result is cut to nameCount. For the sheet above with Part and Colour, the headed columns are 0 and 2, two names are not more than two columns, and the pairing is 0, 2. Part becomes Bolt and Colour becomes Red. With the names Part, Code and Colour, three is more than two, so the pairing is 0, 1, 2 and the result is Bolt, x12, Red, just as today.

One combination stays ambiguous: two names meant for the first two physical columns of that sheet. They now go to columns 0 and 2 instead of 0 and 1. I accept that, because such a list matches neither the number of columns nor the header list in its meaning, and it cannot be told apart from the list the header method gives. The documentation should state the rule so that nobody has to guess.

A sheet without gaps must not notice any of this. There the headed columns are all the columns, and both branches give the same indexes. With fewer names than columns the cut to nameCount stops early, as the present double bound does. With more names than columns the pairing ends at the last column, and the remaining names stay DBNull in every row. A blank trailing column is harmless too, since it comes after every headed one.

The two methods must also agree on what blank means, otherwise the drift returns by another door. The present filter drops null and empty names but keeps a header made of spaces. I put that test into one small predicate and use it in both places. On the data side the text comes from the cell value, with an empty cell counted as an empty string, so a formula that yields an empty string is probably treated as unnamed as well. Trimming spaces would be a different decision and would change the header list, so I stay away from it.

One thing still has to be checked against the library: whether the schema provider really reports an empty name for a blank header or makes one up. The existing filter and its comment assume the former. If it supplied a name, the list would be longer than the number of headed columns, and the positional branch would apply, which is right for such a list. The rule therefore holds in both cases.

The step that renames the columns of the intermediate table needs the same pairing. Leaving it positional would put Colour on column index 1 while the copy reads index 2, which would mislead the next person to debug it. I could take the renaming out, since the copy goes by index, but a name that the table refuses today is refused there, and I want that to stay. So it follows the paired indexes, and the temporary unique names on the other columns still prevent clashes.

A consequence worth knowing is a row whose only value stands under a blank header. Today that value shows up under a wrong name; afterwards every paired cell of that row is DBNull. I do not filter such rows out, because which rows are delivered is a separate question and a change in row count would surprise callers more than an empty record. The conversion of each value to a string is left alone too.

A test should pin the round trip first: read the headers of a sheet with a gap in the middle, pass them on unchanged, and expect Red under Colour and no trace of x12. Next to it belong a sheet with two separate gaps, a sheet with no gap and too many names, and the three-name call that must keep its positional result. A header of only spaces deserves a case as well, since it is where the two sides could most easily come to differ again.

@@ -36,7 +36,9 @@
     /// </summary>
     /// <remarks>
     /// The first row of the first worksheet is treated as the header row. Empty strings are omitted from the returned
-    /// list. This method does not modify the file.
+    /// list, so a header row with gaps gives fewer names than the sheet has columns. The remaining names keep the order
+    /// of the sheet, and the list can be passed unchanged to <see cref="ReadDataAsync"/>, which leaves out the same
+    /// columns. This method does not modify the file.
     /// </remarks>
     /// <param name="fileName">The full path to the Excel file from which to read the headers. Cannot be null or empty.</param>
     /// <returns>A task that represents the asynchronous operation. The task result contains a list of strings representing the
@@ -85,15 +87,64 @@
                         CancellationToken.None);
 
             // Columns with empty names are dropped, so a header row with gaps gives a shorter
-            // list. Positions in this list can then drift from the real sheet columns.
+            // list. ReadDataAsync applies the same test to the header cells, which keeps the
+            // names in this list paired with the columns they stand over.
             return [.. fields
-                                .Where(x => !string.IsNullOrEmpty(x.Name))
+                                .Where(x => IsNamedHeader(x.Name))
                                 .Select(x => x.Name)];
         }
         finally
         {
             excelDataSource.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Tells whether a header text names its column.
+    /// </summary>
+    /// <remarks>
+    /// Reading headers and reading data must agree on this test. If they differ, names and values drift apart. A header
+    /// that consists of spaces only counts as a name.
+    /// </remarks>
+    /// <param name="header">The text of the header cell.</param>
+    /// <returns><c>true</c> if the column has a name; otherwise <c>false</c>.</returns>
+    private static bool IsNamedHeader(string? header)
+    {
+        return !string.IsNullOrEmpty(header);
+    }
+
+    /// <summary>
+    /// Determines which columns of the range supply the values for the given number of column names.
+    /// </summary>
+    /// <remarks>
+    /// The entry at position i is the zero-based offset, within the range, of the column that belongs to the name at
+    /// position i. The result never holds more entries than there are names or columns.
+    /// </remarks>
+    /// <param name="range">The range to read, whose first row holds the headers.</param>
+    /// <param name="columnCount">The number of columns available in the range.</param>
+    /// <param name="nameCount">The number of column names supplied by the caller.</param>
+    /// <returns>The column offsets in the order of the names.</returns>
+    private static List<int> GetSourceColumns(CellRange range, int columnCount, int nameCount)
+    {
+        List<int> namedColumns = [];
+        for (var i = 0; i < columnCount; i++)
+        {
+            var headerValue = range[0, i].Value;
+            string headerText = headerValue.IsEmpty ? string.Empty : headerValue.ToString();
+
+            if (IsNamedHeader(headerText))
+            {
+                namedColumns.Add(i);
+            }
+        }
+
+        // More names than named columns means that the caller counted the blank headers too, so
+        // the names can only be meant by position.
+        IEnumerable<int> sourceColumns = nameCount > namedColumns.Count
+            ? Enumerable.Range(0, columnCount)
+            : namedColumns;
+
+        return [.. sourceColumns.Take(nameCount)];
     }
 
     private static ExcelDocumentFormat GetDocumentFormat(string fileName)
@@ -112,13 +163,18 @@
     /// column names for the header row.
     /// </summary>
     /// <remarks>
+    /// The names are paired in order with the columns whose header cell is not empty, which are the columns that
+    /// <see cref="ReadHeadersAsync"/> lists. Columns without a header are then left out of the result. If there are more
+    /// names than such columns, the names are paired with all columns by position instead, including those without a
+    /// header.
     /// Only as many columns as both the file and <paramref name="columnNames"/> provide are filled. All cell values are
     /// read as strings, and empty or missing cells are represented as database nulls in the resulting DataTable. The
     /// method does not modify the original Excel file.
     /// </remarks>
     /// <param name="fileName">The full path to the Excel file to read.</param>
     /// <param name="columnNames">A list of column names to use as the header row in the resulting DataTable. The number of names should match
-    /// the number of columns in the Excel file.</param>
+    /// either the number of columns that have a header, as returned by <see cref="ReadHeadersAsync"/>, or the number of
+    /// all columns in the Excel file.</param>
     /// <param name="progress">Optional receiver of the workbook loading progress.</param>
     /// <returns>A task that represents the asynchronous operation. The task result contains a DataTable populated with the data
     /// from the Excel file, using the specified column names as headers.</returns>
@@ -162,13 +218,20 @@
         {
             dataTable.Columns[i].ColumnName = Guid.NewGuid().ToString("N");
         }
-        for (var i = 0; i < dataTable.Columns.Count && i < columnNames.Count; i++)
-        {
-            // Renaming stops at the shorter of the two counts.
-            dataTable.Columns[i].ColumnName = columnNames[i];
-        }
+
+        // A blank header in the middle of the sheet has no entry in the header list, so the
+        // position of a name is not always the position of its column.
+        List<int> sourceColumns = GetSourceColumns(range, dataTable.Columns.Count, columnNames.Count);
+
+        for (var i = 0; i < sourceColumns.Count; i++)
+        {
+            // Columns that no name is paired with keep their temporary unique name.
+            dataTable.Columns[sourceColumns[i]].ColumnName = columnNames[i];
+        }
+
         // The result is built with one string column per name in columnNames, whatever the sheet
-        // width. Extra names stay DBNull in every row; extra sheet columns are discarded.
+        // width. Extra names stay DBNull in every row; sheet columns that no name is paired with
+        // are discarded.
         DataTable direciveColumnNames = new(dataTable.TableName);
         foreach (string columnName in columnNames)
         {
@@ -179,9 +242,10 @@
         foreach (DataRow row in dataTable.Rows)
         {
             var newRow = direciveColumnNames.NewRow();
-            for (var i = 0; i < columnNames.Count && i < dataTable.Columns.Count; i++)
+            for (var i = 0; i < sourceColumns.Count; i++)
             {
-                var oldValue = row[i];
+                // i is the position of the name; the value comes from the column paired with it.
+                var oldValue = row[sourceColumns[i]];
                 // Every typed value becomes its string form, while DBNull stays DBNull. For
                 // example, 12.5 becomes "12.5" under the current culture.
                 newRow[i] = oldValue is not DBNull ? Convert.ToString(oldValue) ?? string.Empty : DBNull.Value;
